The list routes under "users" (all, active, init, pending, errors, inactive, ignored) always return every matching monitor in one response. With many calendar monitors this makes the ListUsers page and JSON replies large, and clients have no way to fetch one page at a time. The routes should accept optional "offset" and "limit" query values and return only that page. JSON replies should also carry a "Total" count of all matches. Invalid paging values should get a 400 response. Requests without paging values must still receive the full list as they do today.

Each list route today does the same three things by hand. It sets Model.Caption to a fixed text and fills Model.Users with a filtered, materialised list of monitor states. It then negotiates, sending the ListUsers view the whole Model and JSON clients an anonymous object holding only Users. The caption and the filter are the only parts that differ between routes, and none of them looks at the request. Whatever the query string says, the caller gets the full list.

That is the gap. The number of calendar monitors the manager holds is open-ended, and "/all" in particular returns a state for every one of them. A dashboard or script that wants to page through users has to download everything and slice it on its own side. If the server did the slicing, the client would also need to know how many users match in total, and the present JSON shape, which is just Users, cannot tell it.

Paging has to behave the same on all seven list routes. Adding the same query parsing seven times would double the duplication that is already there. I will move the shared tail of these routes into one private method of the module. It takes the caption and the sequence of states, materialises the sequence once, reads the paging values, fills the Model and negotiates. Each route then shrinks to a single call with its caption and its filter. The filters themselves do not change: IsReady, IsInitializing, IsPendingInitialization and the manager's IsInErrorQueue stay exactly as written. The two empty routes still pass an empty CalendarMonitorState sequence.

I make the method generic over the element type of the sequence. The routes pass Select(x => x.State), and the inactive and ignored routes pass Enumerable.Empty<CalendarMonitorState>(). A generic parameter accepts both without my having to assume what State returns. The method needs IEnumerable<T>, so System.Collections.Generic joins the imports.

The method calls ToList first, before anything else, so that the total, the page, the view and the serializer all work from one fixed snapshot. That is the same guarantee the comment on "/all" describes today, and I carry that comment into the method. Total is the count of that list. The page is Skip(offset).Take(limit) on the same list, turned into a list again so Model.Users stays a concrete collection, as the view and JSON clients get now.

For reading the query I add a small helper. It converts Request.Query[name] to a string, which Nancy's dictionary value supports and which yields null when the key is absent. An absent or empty value means the default. For offset the default is 0. For limit it is the full count, so Skip(0).Take(all.Count) gives back the whole list unchanged. A present value must parse as an int and be at least a minimum: 0 for offset and 1 for limit. A limit of zero would only ever produce an empty page, so I treat it as a mistake. If either value fails, the method returns a plain 400 as an explicit Response, and it does so before touching Model. A rejected request therefore leaves no half-written caption behind on a module instance that, as the field comment warns, might serve another route.

An offset past the end is not an error. Skip simply yields nothing, so the caller gets an empty Users list and a Total that shows where the data ends. That is the natural signal for a client walking through pages. A limit larger than what remains just returns the remainder. The inactive and ignored routes pass through the same code with an empty sequence. Their Total is 0, Users is still an empty typed list, and the comment there still holds, adjusted to mention the count.

Here are two examples, with ten monitors that are all ready. Under the present lines, "/active?offset=5&limit=3" ignores the query and returns all ten states. Under the new lines it returns the sixth, seventh and eighth states with Total 10, and Model.Offset 5 is available to the view. "/active?limit=0" or "/all?offset=-1" currently return the full list, and they will return 400. "/all" with no query returns the same ten states as before, now alongside Total 10.

Callers can notice a few differences. The JSON for list routes gains a Total field next to Users, and that is the intended addition. The ListUsers view receives Total and Offset on Model in addition to Caption and Users. The view probably ignores fields it does not use, but anyone adding page links there will find them ready. The "/" stats route is left alone: its Stats object and its JSON shape stay as they are, since paging makes no sense for five counters.

I considered a single parameterised route keyed on a status name in place of the seven fixed paths. It would change the URL surface that existing bookmarks and clients rely on, and it does nothing for paging. Keeping the fixed routes and sharing the tail gives the feature without moving any path.

A test should pin down several things. With no query values, every list route returns the same Users as before. Offset and limit select the expected slice, and Total counts all matches, not just the page. An offset beyond the count gives an empty list with the correct Total. Negative offsets, zero or negative limits, and non-numeric values each produce 400. The inactive and ignored routes report Total 0.

@@ -6,6 +6,7 @@
  * requests get the named view with the whole Model. The inactive and ignored routes always return
  * empty lists.
  */
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
 using Nancy;
@@ -44,58 +45,80 @@
 
             Get("/all", _ => 
             { 
-                Model.Caption = "All users";
-                // ToList takes the states at request time, so the view and the serializer both see
-                // the same fixed list.
-                Model.Users = App.MonitorManager.GetMonitors().Select(x => x.State).ToList();
-                return Negotiate.WithModel(Model).WithMediaRangeModel("application/json", new { Users = Model.Users }).WithView("ListUsers");
+                return ListUsers("All users", App.MonitorManager.GetMonitors().Select(x => x.State));
             });
 
             Get("/active", _ => 
             {
-                Model.Caption = "Active users";
-                Model.Users = App.MonitorManager.GetMonitors().Where(x => x.IsReady).Select(x => x.State).ToList();
-                return Negotiate.WithModel(Model).WithMediaRangeModel("application/json", new { Users = Model.Users }).WithView("ListUsers");
+                return ListUsers("Active users", App.MonitorManager.GetMonitors().Where(x => x.IsReady).Select(x => x.State));
             });
 
             Get("/init", _ => 
             { 
-                Model.Caption = "Users initializing";
-                Model.Users = App.MonitorManager.GetMonitors().Where(x => x.IsInitializing).Select(x => x.State).ToList();
-                return Negotiate.WithModel(Model).WithMediaRangeModel("application/json", new { Users = Model.Users }).WithView("ListUsers");
+                return ListUsers("Users initializing", App.MonitorManager.GetMonitors().Where(x => x.IsInitializing).Select(x => x.State));
             });
 
             Get("/pending", _ => 
             {
-                Model.Caption = "Users pending initialization";
-                Model.Users = App.MonitorManager.GetMonitors().Where(x => x.IsPendingInitialization).Select(x => x.State).ToList();
-                return Negotiate.WithModel(Model).WithMediaRangeModel("application/json", new { Users = Model.Users }).WithView("ListUsers");
+                return ListUsers("Users pending initialization", App.MonitorManager.GetMonitors().Where(x => x.IsPendingInitialization).Select(x => x.State));
             });
 
             Get("/errors", _ => 
             {
-                Model.Caption = "Users in error queue";
                 // Membership is decided by the manager's error queue rather than by a property of
                 // the monitor itself.
-                Model.Users = App.MonitorManager.GetMonitors().Where(x => App.MonitorManager.IsInErrorQueue(x)).Select(x => x.State).ToList();
-                return Negotiate.WithModel(Model).WithMediaRangeModel("application/json", new { Users = Model.Users }).WithView("ListUsers");
+                return ListUsers("Users in error queue", App.MonitorManager.GetMonitors().Where(x => App.MonitorManager.IsInErrorQueue(x)).Select(x => x.State));
             });
 
             Get("/inactive", _ => 
             { 
-                Model.Caption = "Inactive users";
-                // An empty typed list keeps Users present, so ListUsers and JSON clients see an
-                // empty collection rather than a stale or missing field.
-                Model.Users = Enumerable.Empty<CalendarMonitorState>().ToList();
-                return Negotiate.WithModel(Model).WithMediaRangeModel("application/json", new { Users = Model.Users }).WithView("ListUsers");
+                // An empty typed sequence still yields an empty Users list and a Total of 0, so
+                // ListUsers and JSON clients see an empty collection rather than a stale or missing field.
+                return ListUsers("Inactive users", Enumerable.Empty<CalendarMonitorState>());
             });
 
             Get("/ignored", _ => 
             { 
-                Model.Caption = "Ignored users";
-                Model.Users = Enumerable.Empty<CalendarMonitorState>().ToList();
-                return Negotiate.WithModel(Model).WithMediaRangeModel("application/json", new { Users = Model.Users }).WithView("ListUsers");
+                return ListUsers("Ignored users", Enumerable.Empty<CalendarMonitorState>());
             });
+        }
+
+        /// <summary>
+        /// Fills Caption, Total, Offset and Users on Model and negotiates the ListUsers response.
+        /// The optional "offset" and "limit" query values select one page of the matching users;
+        /// without them the whole list is returned. Total always counts every matching user.
+        /// Invalid paging values are answered with 400 and leave Model untouched.
+        /// </summary>
+        private object ListUsers<T>(string caption, IEnumerable<T> users)
+        {
+            int offset, limit;
+            // ToList takes the states at request time, so the total, the page, the view and the
+            // serializer all see the same fixed list.
+            var all = users.ToList();
+            if (!TryReadQueryNumber("offset", 0, 0, out offset) || !TryReadQueryNumber("limit", all.Count, 1, out limit))
+            {
+                return (Response)HttpStatusCode.BadRequest;
+            }
+            Model.Caption = caption;
+            Model.Total = all.Count;
+            Model.Offset = offset;
+            Model.Users = all.Skip(offset).Take(limit).ToList();
+            return Negotiate.WithModel(Model).WithMediaRangeModel("application/json", new { Users = Model.Users, Total = Model.Total }).WithView("ListUsers");
+        }
+
+        /// <summary>
+        /// Reads a whole-number query value. An absent or empty value gives the fallback; a present
+        /// value must parse and be at least the minimum.
+        /// </summary>
+        private bool TryReadQueryNumber(string name, int fallback, int minimum, out int value)
+        {
+            string raw = Request.Query[name];
+            if (string.IsNullOrEmpty(raw))
+            {
+                value = fallback;
+                return true;
+            }
+            return int.TryParse(raw, out value) && value >= minimum;
         }
     }
 }
